Text elements lose their weight and slant when they are turned into desktop text. Only the exact lowercase words "bold", "lighter" and "italic" have any effect. The desktop's own names, such as "Bold", "Light", "SemiBold", "Italic" or "Oblique", all come out as normal text, and so does a numeric weight like "700". A text taken from a desktop window and converted back can therefore lose its look without any sign. These values should survive the conversion in any letter case, while the values that work today keep their results and unknown weights still give normal text.

The conversion to the desktop shape reads FontWeight and FontStyle as strings and compares them exactly. The switch knows "bold", "lighter" and "normal", and everything else falls into the default branch, which sets Normal. The style line calls Equals("italic"), which is case-sensitive, so any other spelling gives Normal too. Nothing fails and nothing is logged, so the user simply sees plain text.

This matters because the strings do not come only from the web side. The window code builds a WebText from a desktop control and then converts it straight back to a desktop element. The mapping from the desktop's FontWeight and FontStyle values to strings most likely goes through ToString, and WPF writes those values as "Bold", "Light", "SemiBold", "Italic" and "Oblique". Not one of these matches the present comparisons, so a bold or italic text that makes the round trip comes back normal.

Take a weight of "Bold". Under the present switch it misses case "bold", lands in default and becomes FontWeights.Normal. Under the new code it goes to FontWeightConverter, which ignores letter case, and becomes FontWeights.Bold. A weight of "700" also becomes Normal today and will be read as weight 700, which is the same as Bold. A style of "Italic" fails Equals("italic") today and gives Normal, and with a comparison that ignores case it gives Italic.

One alternative is to lower-case the weight and add a few more cases to the switch. That would cover "Bold" and "Light", but the medium, semi-bold and extra-bold weights would still be lost unless I listed every WPF name by hand, and numbers would need their own parsing. FontWeightConverter already knows the names and the numeric form, so I prefer to lean on it. The word "lighter" has no WPF name, so I keep it as an explicit rule that gives Light, as it does now.

The other alternative is to normalise the strings when the web model is built, so that it only ever holds lowercase web words. I decide against that because it changes what the web side receives and perhaps what is saved, and weights such as semi-bold have no matching word among the three the switch knows. Being tolerant on the reading side fixes the loss without altering any stored value, and it also helps elements whose strings already carry the desktop spelling.

The converter throws on text it does not understand, where the switch quietly chose Normal. I therefore put the weight parsing in a small private method that catches the exception, writes a debug line and returns Normal. An empty string, "bolder" or an out-of-range number such as "1000" ends there, with the same result as today. Null gets its own check before the converter, since it also means Normal today and should not depend on an exception.

For the style I stay with plain comparisons, because WPF has only three values. Italic and oblique are matched without regard to case and anything else remains Normal. A null style throws today because Equals is called on it, and I leave that alone, since the request is about recognised values and not about missing ones. The comment that says so stays, but its claim about exact lowercase, like the comment above the switch that lists the accepted weights, has to be rewritten. I also note the accepted spellings at the two properties, where someone setting them will look.

A test should pin the old inputs first: "bold", "lighter", "normal", null and an unknown word must give Bold, Light, Normal, Normal and Normal. Then it should check "Bold", "Light", "SemiBold" and "700", and "Italic", "italic", "Oblique" and "normal" for the style. The most useful case is a round trip: build a desktop text that is semi-bold and italic, make a WebText from it, convert it back and compare both values. That one also confirms my assumption about how the mapping writes the strings, which still has to be checked.

@@ -26,6 +26,8 @@
         public string Text { get; set; }
         public string FontFamily { get; set; }
         public string Foreground { get; set; } = "#000000";
+        // Weight and style take the web words as well as the WPF names ("SemiBold", "Italic"), in
+        // any letter case; the weight may also be a number such as "700".
         public string FontWeight { get; set; } = "normal";
         public string FontStyle { get; set; } = "normal";
         /// <summary>
@@ -71,25 +73,12 @@
             ele.Text = Text;
             ele.ForeColor = new System.Windows.Media.SolidColorBrush(Helpers.CommonDataTransHelper.parseColor(Foreground));
             ele.FontSize = FontSize;
-            // Only the exact lowercase "italic" gives italic; FontStyle must not be null here,
-            // since Equals is called on it.
-            ele.FontStyle = this.FontStyle.Equals("italic") ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
-
-            // "bold" maps to Bold, "lighter" to Light, and anything else, including "normal" and
-            // null, to Normal.
-            switch (FontWeight)
-            {
-                case "bold":
-                    ele.FontWeight = System.Windows.FontWeights.Bold;
-                    break;
-                case "lighter":
-                    ele.FontWeight = System.Windows.FontWeights.Light;
-                    break;
-                case "normal":
-                default:
-                    ele.FontWeight = System.Windows.FontWeights.Normal;
-                    break;
-            }
+            // Letter case is ignored, because WPF writes "Italic" where the web side writes "italic";
+            // FontStyle must not be null here, since Equals is called on it.
+            ele.FontStyle = this.FontStyle.Equals("italic", StringComparison.OrdinalIgnoreCase) ? System.Windows.FontStyles.Italic
+                : this.FontStyle.Equals("oblique", StringComparison.OrdinalIgnoreCase) ? System.Windows.FontStyles.Oblique
+                : System.Windows.FontStyles.Normal;
+            ele.FontWeight = ParseFontWeight(FontWeight);
 
             if (this.FontFamily != null)
             {
@@ -118,5 +107,27 @@
 
             return ele;
         }
+
+        /// <summary>
+        /// Reads "lighter", a WPF weight name in any letter case, or a numeric weight; null and
+        /// unknown text give Normal.
+        /// </summary>
+        private static System.Windows.FontWeight ParseFontWeight(string fontWeight)
+        {
+            if (fontWeight == null)
+                return System.Windows.FontWeights.Normal;
+            // "lighter" is a web word that WPF has no name for.
+            if (fontWeight.Equals("lighter", StringComparison.OrdinalIgnoreCase))
+                return System.Windows.FontWeights.Light;
+            try
+            {
+                return (System.Windows.FontWeight)new System.Windows.FontWeightConverter().ConvertFromInvariantString(fontWeight);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("无法识别的字体粗细，使用Normal: " + e.Message);
+                return System.Windows.FontWeights.Normal;
+            }
+        }
     }
 }
